The entry and exit transitions of the bullet time profile each carry their own copy of the same work: the optional clip, the compensated countdown step, and the mapping from blend amount to the material's curvature and weight. The exit loop also tests the same queued profile twice to pick two speeds. Anyone tuning the effect has to change both halves in step, or entering and leaving stop matching. Each of these rules should be stated once and shared by both directions, with speeds, timing, sounds, material values and everything callers use staying exactly as they are.

The two coroutines are mirror images, and the mirror is maintained by hand. Each one checks its clip for null and plays it at transform.position, each one subtracts Time.deltaTime * TimeManager.WorldTimeCompensation from its own remaining time, and each one clamps a ratio and writes t / 6.0f to "_Curvature" and t to "_Weight". Nothing ties these copies together except that they currently happen to agree.

The material part is where that matters most. The divisor of 6.0f is a bare number typed in both loops, and it decides how strong the curvature is at full blend. If someone softens the entry by changing it there and forgets the exit, the curvature jumps on the first exit frame, because the exit starts near t = 1 with a different scale. That is an easy mistake to make and a hard one to spot in review, so the mapping is what I most want in a single place.

The exit loop has a smaller awkwardness of its own. It looks up transit_to, then runs two conditional expressions with the same null test, one for the world speed and one for the player speed, before a single SetTimeSpeed call. The actual decision is binary: head for the queued profile's owner, or head for 1.0f on both. Written as one branch it reads as that decision, and moved out of the loop it leaves the loop body as three steps: steer, count down, fade.

I considered going further and merging both loops into one coroutine with a direction argument. The loops differ in more than direction, though. Entry requests its speed once before the loop, while exit requests it again on every frame, and each works on its own remaining and total duration. A shared loop would need a flag or callbacks for those differences, and would be harder to follow than the two short loops. So I keep both loops and share only the steps that are truly identical.

I also thought about a helper that takes the remaining time by ref and decrements it. That only compiles if m_SuspendedTransitionInDuration and m_SuspendedTransitionOutDuration are plain fields, which their prefix suggests but which would still have to be checked in the base class. A private property, CompensatedDeltaTime, that returns the product avoids the question, and the subtraction stays in each loop next to the condition that depends on it.

The blend ratio itself stays with each loop, since that is the one part that really is directional: entry passes one minus remaining over total, exit passes remaining over total. ApplyPostProcess does the clamping and the two SetFloat calls. With an entry duration of 0.5 and 0.2 left after the countdown step, the present lines compute t = 0.6 and write curvature 0.1 and weight 0.6. Under the new lines the loop passes 0.6, the clamp leaves it alone, and the same two values are written. With an exit duration of 0.5 and 0.1 left, both versions give weight 0.2 and curvature of about 0.033.

The clamp has to live in the helper and not be dropped, because the last pass of each loop normally overshoots. The loop condition is tested before the subtraction, so the remaining time can go below zero inside the body. With 0.5 total and -0.01 left, entry passes 1.02 and gets weight 1, and exit passes -0.02 and gets weight 0. That is the same as today, and it is why the effect lands on its end value when the countdown is allowed to finish.

A total duration of zero is worth a thought too, since the callers set these durations from outside. If the remaining time is already negative, the division yields negative infinity, so entry clamps to 1 and exit clamps to 0. Because I pass the identical expression into the same Clamp01 call, this case behaves as it does now, including the odd zero over zero case when a frame has no elapsed time. I am not trying to alter that here; a refactor should not quietly take a position on it.

For the divisor I add a private constant, CurvatureDivisor, and keep it as a division. Naming the reciprocal as a maximum curvature would read slightly nicer, but multiplying by a rounded sixth can differ from t / 6.0f in the last bit, and I would rather be able to say the written values are the same than argue that the difference is invisible. The property names do not need constants once they each appear in one place only.

Order inside the exit loop matters. The present code calls SetTimeSpeed with the remaining duration before it subtracts, and it reads WorldTimeCompensation only after that call. Since SetTimeSpeed probably influences the compensation, swapping the two could shift the timing. I therefore call SteerTowardNextProfile first, with the remaining time not yet reduced, and only then read CompensatedDeltaTime. The lookup still happens on every frame, so a profile queued midway through the exit still redirects the blend, and an owner that compares equal to null still falls back to 1.0f for both speeds.

From outside nothing moves. BulletTime sets the shifts, durations, clips and PostPorcessMaterial and subscribes to the finished events, and the player tests add the component with AddComponent; none of that touches what I am changing. Every new member is private. The exit notification keeps its own check on m_SuspendedTransitionOutDuration, and I leave it out of the sharing because it raises a specific event and a generic wrapper would add more than it saves. The comments with worked numbers need adjusting, since the curvature and the clamp are no longer computed where those comments stand.

A test worth having would pin the mapping from both sides: drive an entry and an exit with known durations and check that weight and curvature keep a ratio of six to one throughout, that entry finishes at weight 1 and exit at weight 0, and that a missing clip is simply skipped. For the speeds, one case with nothing queued should request 1.0f for both world and player, and one with a queued profile should request that owner's suspended shifts. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -54,6 +54,9 @@
     /// </summary>
     public Material PostPorcessMaterial { get; set; }
 	
+	// Curvature is the clamped blend divided by this, so a full blend gives one sixth.
+	private const float CurvatureDivisor = 6.0f;
+
 	protected override void Awake()
 	{
 		m_Priority = TimeProfile.TimeProfilePriority.BulletTime;
@@ -66,22 +69,18 @@
 		int current_id = ++m_CoroutineID;
 
 		//Play a sound
-		if (BulletTimeAudioStart != null)
-			AudioSource.PlayClipAtPoint(BulletTimeAudioStart, transform.position);
+		PlayClip(BulletTimeAudioStart);
 
 		//Enter bullet time
 		TimeManager.SetTimeSpeed(m_WorldTimeShift, m_PlayerTimeShift, m_SuspendedTransitionInDuration);
 
 		while (m_SuspendedTransitionInDuration >= 0.0f && current_id == m_CoroutineID)
 		{
-			// With an entry duration of 0.5 and 0.2 left, t = 1 - 0.4 = 0.6, giving curvature 0.1
-			// and weight 0.6; Clamp01 caps t at 1 once the remaining time goes negative.
-			m_SuspendedTransitionInDuration -= Time.deltaTime * TimeManager.WorldTimeCompensation;
+			m_SuspendedTransitionInDuration -= CompensatedDeltaTime;
 
 			//Update PostProcess
-			float t = Mathf.Clamp01(1.0f - (m_SuspendedTransitionInDuration / m_TransitionInDuration));
-			PostPorcessMaterial.SetFloat("_Curvature", t / 6.0f);
-			PostPorcessMaterial.SetFloat("_Weight", t);			
+			// The blend rises from 0 to 1; with 0.5 total and 0.2 left, it is 1 - 0.4 = 0.6.
+			ApplyPostProcess(1.0f - (m_SuspendedTransitionInDuration / m_TransitionInDuration));
 			
 			yield return null;
 		}
@@ -96,29 +95,18 @@
 		int current_id = ++m_CoroutineID;
 
 		//Play a sound
-		if (BulletTimeAudioEnd != null)
-			AudioSource.PlayClipAtPoint(BulletTimeAudioEnd, transform.position);
+		PlayClip(BulletTimeAudioEnd);
 
 		//Exit Bullet Time
 		while (m_SuspendedTransitionOutDuration >= 0.0f && current_id == m_CoroutineID)
 		{
-			// The target is looked up every frame, so a change in the queued profile during the
-			// exit redirects the blend; with nothing queued, speed heads back to 1.0.
-			TimeBaseProfile transit_to = ProfileManagerBase<TimeProfile>.NextProfileToActivate != null ?
-				ProfileManagerBase<TimeProfile>.NextProfileToActivate.Owner : null;
+			// Steer before counting down, so the speed request gets the time left at frame start.
+			SteerTowardNextProfile(m_SuspendedTransitionOutDuration);
+			m_SuspendedTransitionOutDuration -= CompensatedDeltaTime;
 
-			float world_shift = (transit_to != null) ? transit_to.SuspendedWorldTimeShift : 1.0f;
-			float player_shift = (transit_to != null) ? transit_to.SuspendedPlayerTimeShift : 1.0f;
-
-			TimeManager.SetTimeSpeed(world_shift, player_shift, m_SuspendedTransitionOutDuration);
-			m_SuspendedTransitionOutDuration -= Time.deltaTime * TimeManager.WorldTimeCompensation;
-
-            //Update PostProcess
-            float t = Mathf.Clamp01(m_SuspendedTransitionOutDuration / m_TransitionOutDuration);
-            // Here t falls from 1 to 0; with 0.5 total and 0.1 left, t is 0.2 and curvature is
-            // about 0.033.
-            PostPorcessMaterial.SetFloat("_Curvature", t / 6.0f);
-            PostPorcessMaterial.SetFloat("_Weight", t);		
+			//Update PostProcess
+			// The blend falls from 1 to 0; with 0.5 total and 0.1 left, it is 0.2.
+			ApplyPostProcess(m_SuspendedTransitionOutDuration / m_TransitionOutDuration);
 
 			yield return null;
 		}
@@ -127,4 +115,45 @@
 		if (m_SuspendedTransitionOutDuration < 0.0f && OnTransitionOutFinished != null)
 			OnTransitionOutFinished();
 	}
+
+	/// <summary>
+	/// Frame time multiplied by the manager's world time compensation. Both countdowns run on it.
+	/// </summary>
+	private float CompensatedDeltaTime
+	{
+		get { return Time.deltaTime * TimeManager.WorldTimeCompensation; }
+	}
+
+	private void PlayClip(AudioClip clip)
+	{
+		if (clip != null)
+			AudioSource.PlayClipAtPoint(clip, transform.position);
+	}
+
+	/// <summary>
+	/// Requests the speeds of the profile the manager will activate next, or normal speed if none
+	/// is queued. Called every frame of the exit, so a change in the queued profile redirects the
+	/// blend.
+	/// </summary>
+	private void SteerTowardNextProfile(float duration)
+	{
+		TimeBaseProfile transit_to = ProfileManagerBase<TimeProfile>.NextProfileToActivate != null ?
+			ProfileManagerBase<TimeProfile>.NextProfileToActivate.Owner : null;
+
+		if (transit_to != null)
+			TimeManager.SetTimeSpeed(transit_to.SuspendedWorldTimeShift, transit_to.SuspendedPlayerTimeShift, duration);
+		else
+			TimeManager.SetTimeSpeed(1.0f, 1.0f, duration);
+	}
+
+	/// <summary>
+	/// Writes the blend to the screen material. The blend is clamped to 0..1 because the remaining
+	/// time goes negative on the last frame of a transition.
+	/// </summary>
+	private void ApplyPostProcess(float blend)
+	{
+		float t = Mathf.Clamp01(blend);
+		PostPorcessMaterial.SetFloat("_Curvature", t / CurvatureDivisor);
+		PostPorcessMaterial.SetFloat("_Weight", t);
+	}
 }
